Player settings are written out only when the settings manager ends, so a session that stops abruptly loses whatever was changed. Let callers save all current settings at any moment while the manager keeps running, with the same instances still served and still announcing updates.

By the description at the top of the class, the manager builds its settings instances at Begin, serves them by type, and saves each one in End, where it also unhooks the handlers and empties the map. Saving is therefore tied to shutdown. The battle menu assigns DisplaySensitivitySettings.Value in the middle of a session, and that value waits for End before the manager saves it. If the process is killed first, End probably never runs and the change is gone.

Calling End and then Begin would force a save, but it is the wrong tool: the map is emptied, GetSettings returns null in between, and anyone holding an instance is left with one that no longer posts messages. Saving on every update is also possible, but a sensitivity slider could then write many times during one drag. I prefer an explicit public SaveSettings that the caller invokes at a sensible moment, such as closing a menu or losing focus. It goes over the instances in the map and calls Save on each, covering every type in CONFIG without a second list to maintain.

Take a sensitivity changed to 1.5 during play. Today the manager does not save it until End; with the new method, one call saves it right away, together with the health bar settings, and DisplaySensitivitySettings still returns the same object holding 1.5. Before Begin or after End the map is empty, so the loop has nothing to visit and the call does nothing. Launched is not touched, and End still does its own save later, which picks up anything changed since.

One difference from End matters: the handlers stay hooked while Save runs. If Save itself raises onUpdated, a call would also post update messages; that is probably not the case, but it should be checked. A test should set a value, call SaveSettings without End, begin a fresh manager and expect the value there, then confirm that the first manager still returns its original instances.

@@ -1,6 +1,7 @@
 /*
  * Builds one instance of every settings type in CONFIG at Begin, hooks its onUpdated to a static
  * handler that posts a typed GameSettingUpdated mail message, and serves the instances by type.
+ * SaveSettings saves the current instances in between, leaving the handlers and the map alone.
  * End unhooks the handlers, saves each instance and empties the map. As a result, GetSettings
  * returns null before Begin, after End and for types absent from CONFIG.
  */
@@ -33,6 +34,20 @@
         public DisplaySensitivitySettings DisplaySensitivitySettings { get { return GetSettings<DisplaySensitivitySettings>(); } }
         public ActorMarkerHealthBarSettings ActorMarkerHealthBarSettings { get { return GetSettings<ActorMarkerHealthBarSettings>(); } }
         public bool Launched { get { return _launched; } private set { _launched = value; } }
+
+        /// <summary>
+        /// Saves every current settings instance without ending the service, so that changes made
+        /// during a session do not have to wait for End. Does nothing before Begin and after End,
+        /// when there are no instances. Unlike in End, the onUpdated handlers stay hooked while
+        /// the instances are saved.
+        /// </summary>
+        public void SaveSettings()
+        {
+            foreach (var settings in _settings.Values)
+            {
+                settings.Save();
+            }
+        }
 
         public T GetSettings<T>()
             where T : GameSettings
